Random item selection can freeze the game or crash it. When no normal ingredient from the spawner's current pattern is available, the draw never finishes and the frame hangs. When a pattern names an ingredient that has no model, the draw can land on it and fail with a null reference. The draw should pick evenly among the ingredients it can really produce: normal items with a model that appear in the current pattern. If there are none, it should fail at once with a clear error rather than spin forever. Name lookup and pool creation should behave as they do now.

Today `GetRandomModel` works by rejection sampling over the whole `items` array. It draws an index with `UnityEngine.Random.Range (0, items.Length)`. It draws again while the item is bread, bad or combo, or while `Game.GetInstance().GetSpawner().IsItemInPattern` rejects the name. Once an index passes, it calls `items [randomIndex].modelsPool.Create ()` and names the object after the item. The comment above the loop already admits that the loop does not end if no item qualifies.

The loop has two causes of failure. The first is a pattern with no normal ingredients in it, or an item list with none. In that case every draw is rejected and the do-while spins forever on the main thread. The second cause is quieter. The filter only looks at type and pattern membership, not at whether a pool exists. `ItemDefinition.Initialize` returns early when `model` is null and builds no pool. So a normal ingredient with no model that appears in a pattern passes the filter, and `modelsPool.Create ()` then throws a NullReferenceException. One `Item` caller assigns `currentModel = itemConfig.GetRandomModel ()`, so either failure surfaces in the middle of gameplay.

A small example shows both. Take three definitions: a bread item, "lettuce" as a normal item with a model, and "tomato" as a normal item with no model. Both normal items appear in some pattern. If the spawner's current pattern holds only "tomato", the present loop soon draws tomato, accepts it and dereferences a null pool. If the current pattern holds neither, the loop never exits. If it holds only "lettuce", the loop returns a lettuce model after however many draws it takes.

The real information about which items can ever be drawn is already known in `Initialize`. That is where the type check and `isInAnyPattern` decide which items get `item.Initialize ()`. A normal ingredient that passes that gate and has a `model` is exactly an item with a usable pool. Everything else can never produce a model through this path. So I want `Initialize` to collect those items once into a private list of random candidates. Then `GetRandomModel` can work over that list instead of the raw array.

At draw time the only changing factor is the spawner's current pattern. `GetRandomModel` will clear a reused scratch list and walk the candidates. It keeps those for which `IsItemInPattern` is true, then picks one with `UnityEngine.Random.Range (0, drawable.Count)`. With the int overload the upper bound is exclusive, so every index from zero to count minus one is equally likely. That matches the distribution the rejection loop gave: it was already uniform over the qualifying items, as rejection sampling is. The difference is that it now does a bounded amount of work, once per candidate, and makes a single random draw. The exact random stream consumed will differ from today. Nothing should depend on that.

When the scratch list is empty I throw an `InvalidOperationException` with a message saying no normal ingredient with a model is in the current pattern. I considered returning null, but the caller assigns the result straight to `currentModel` and would only fail later, further from the cause. Looping is what I am removing. An exception is the honest equivalent of the comment's warning, and callers will notice it. In the example where the pattern holds only "tomato", the candidates are just lettuce, the scratch list is empty, and the draw throws immediately instead of hitting the null pool. With an empty pattern it throws too. With "lettuce" in the pattern it always returns a lettuce model named "lettuce", as before.

I also want to stop spelling out the three special types twice. `Initialize` tests bread, combo and bad in one condition, and `GetRandomModel` tests them again in the loop. A private static `IsNormalIngredient (Type type)` expresses "not bread, combo or bad". The gate in `Initialize` then reads as not normal, or used in a pattern. That is the same set as before, by De Morgan, so pool creation is unchanged: bread, combo and bad items still always get `item.Initialize ()`, and normal ones only when a pattern uses them. `Type` already resolves to the game's enum in this file despite `using System;`, because `item.type == Type.Bread` compiles. So the helper's parameter can use the same name.

I record candidates inside that same gate, right after `item.Initialize ()`. The condition is that the item is normal and `item.model != null`. I deliberately test `model` rather than `modelsPool != null`. `modelsPool` is a public field marked only `[HideInInspector]`, so whether it arrives null from serialized data depends on `GameObjectPool`, which I would still have to check. `model` is exactly what `ItemDefinition.Initialize` itself checks before building a pool, so the two stay in step by construction. I add a short comment in `ItemDefinition.Initialize` noting that an item without a model never becomes a random candidate. That way anyone editing its early return sees the dependency.

`Initialize` clears the candidate list right after `Array.Sort`, before the loop. Calling it a second time therefore rebuilds the list rather than duplicating entries. Both lists are private fields with initializers and no `SerializeField`. Unity does not serialize private fields without that attribute, so the asset's stored format does not change. The public `items` array, `Get` and the binary search are untouched. Each `Item` caller that calls `Get (name)`, then reads `type`, `score` or `modelsPool.Create ()`, sees the same results.

The scratch list is reused instead of allocated per call because `GetRandomModel` runs every time an item spawns. A fresh list each time would produce garbage on a hot path. Walking the candidates with an index loop rather than foreach keeps the style of the existing `Initialize` loop. The spawner is still fetched through `Game.GetInstance().GetSpawner()` on each check, exactly as the old condition did. I don't want to name its return type here without knowing it.

The header comment and the comment on the old loop both need mending. The header should say that the draw is uniform among normal ingredients that have a pool and are in the current pattern, and that it throws when there are none. The loop comment that warns about not ending disappears with the loop and is replaced by one describing the filter. The comment above the gate in `Initialize`, about which items get a pool, stays true and stays.

A test should pin down several things. First, with a mix of bread, combo, bad, normal-with-model and normal-without-model items, `GetRandomModel` only ever returns models named after normal items with a model in the current pattern. Second, it throws `InvalidOperationException` instead of hanging when the current pattern contains no such item, including the case where the only matching pattern item lacks a model. Third, calling `Initialize` twice does not skew the distribution through duplicate candidates. Fourth, `Get` still finds every item by name after `Initialize`.

@@ -1,8 +1,9 @@
 /*
  * Holds item definitions sorted by name so Get can look them up by binary search, and builds model
  * pools for the items that can appear. Initialize must run before Get. It also needs the pattern
- * generator loaded, because it checks which names the patterns use. GetRandomModel draws only
- * normal ingredients found in the spawner's current pattern.
+ * generator loaded, because it checks which names the patterns use. GetRandomModel draws evenly
+ * among the normal ingredients that have a model pool and are found in the spawner's current
+ * pattern, and throws an InvalidOperationException when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -13,26 +14,45 @@
 	
 	private ItemDefinition binSearchParam;
 	
+	// Normal ingredients with a models pool, gathered by Initialize. Only these can be drawn.
+	private List<ItemDefinition> randomCandidates = new List<ItemDefinition> ();
+	
+	// Reused by GetRandomModel to hold the candidates found in the current pattern.
+	private List<ItemDefinition> drawable = new List<ItemDefinition> ();
+	
 	public void Initialize () {
 		// The sort uses CompareTo, which orders by name. The binary search in Get depends on this
 		// order.
 		Array.Sort (items);
+		
+		randomCandidates.Clear ();
 		
 		for (int i = 0; i < items.Length; ++i) {
 			ItemDefinition item = items [i];
 			
 			// Only bread, combo, bad and pattern-used items get a pool. Every other item keeps a
 			// null modelsPool.
-			if (item.type == Type.Bread
-				|| item.type == Type.Combo
-				|| item.type == Type.Bad
+			if (!IsNormalIngredient (item.type)
 				|| isInAnyPattern (item.name)) {
 				item.Initialize ();
+				
+				// A normal ingredient used by a pattern can be drawn at random, but only when it has
+				// a model to build its pool from.
+				if (IsNormalIngredient (item.type) && item.model != null) {
+					randomCandidates.Add (item);
+				}
 			}
 		}
 		
 		// A single probe object is reused for every lookup.
 		binSearchParam = new ItemDefinition ();
+	}
+	
+	// Bread, combo and bad items are special. Every other type is a normal ingredient.
+	private static bool IsNormalIngredient (Type type) {
+		return type != Type.Bread
+			&& type != Type.Combo
+			&& type != Type.Bad;
 	}
 	
 	private bool isInAnyPattern (string itemName) {
@@ -65,19 +85,25 @@
 	}
 	
 	public GameObject GetRandomModel () {
-		int randomIndex;
+		drawable.Clear ();
 		
-		// Keeps drawing until it hits a normal ingredient in the current pattern. If no item
-		// qualifies, the loop does not end.
-		do {
-			randomIndex = UnityEngine.Random.Range (0, items.Length);
-		} while (items[randomIndex].type == Type.Bread
-				|| items[randomIndex].type == Type.Bad
-				|| items[randomIndex].type == Type.Combo
-				|| !Game.GetInstance().GetSpawner().IsItemInPattern (items[randomIndex].name));
+		// Only candidates in the spawner's current pattern can be drawn. Each is equally likely.
+		for (int i = 0; i < randomCandidates.Count; ++i) {
+			ItemDefinition candidate = randomCandidates [i];
+			
+			if (Game.GetInstance().GetSpawner().IsItemInPattern (candidate.name)) {
+				drawable.Add (candidate);
+			}
+		}
 		
-		GameObject model = items [randomIndex].modelsPool.Create ();
-		model.name = items [randomIndex].name;
+		if (drawable.Count == 0) {
+			throw new InvalidOperationException ("No normal ingredient with a model is in the current pattern");
+		}
+		
+		ItemDefinition chosen = drawable [UnityEngine.Random.Range (0, drawable.Count)];
+		
+		GameObject model = chosen.modelsPool.Create ();
+		model.name = chosen.name;
 		
 		return model;
 	}
@@ -96,6 +122,7 @@
 	public GameObjectPool modelsPool;
 	
 	public void Initialize () {
+		// Without a model no pool is built, and ItemConfig never draws this item at random.
 		if (model == null) {
 			return;
 		}
